A locked building in the build menu often fails to say what is missing. The hint stops at the first restriction it meets: it can read "??? required" although another restriction for the same construction is unmet, or "Ok required" when none applies. An exceeded maximum gives no numbers, and a level hint hides unmet restrictions. Players should see every unmet restriction for the next construction with current and needed counts, also after "Unlocks at level N". An exceeded maximum should show its counts without "required". If nothing can be named, the hint should read "Requirements not met".

The hint for a locked building is put together in two steps. GetUnlockString decides between a level message and a requirement message, and GetBuildingRequirement supplies the requirement text. The second step is where most of the information is lost, because it returns one short label taken from a single restriction, and some of the labels it can return are placeholders and not answers.

The loop looks for the first restriction whose maxAllowedCount is above this building's construct count. Once it finds one, it always leaves: it breaks out when the minimum is missed or the maximum is exceeded, and it returns "???" when both are fine. No restriction after the first applicable one is ever looked at. If none applies at all, the initial "Ok" survives. GetUnlockString then glues " required" onto whatever comes back, so the player can read "??? required" or "Ok required" on an item that is locked.

Take a building with 1 construction and two restrictions, both with maxAllowedCount 2. The first wants 3 of a House category, the second 1 Well. With 1 finished House and no Well, the present lines give "3x House required" and say nothing about the Well. Once 3 Houses are finished, the first restriction is satisfied, the method returns "???", and the hint becomes "??? required" even though the Well is plainly the thing still missing.

The obvious remedy is to keep looping and collect every unmet restriction whose cap is above the count. I do not want that, because maxAllowedCount works like a tier. A building may well carry one restriction for its first construction and a stricter one for its second, and at count 0 both caps are above the count. Listing both would tell the player that the second construction's needs stand in the way of the first. The present code avoids this by stopping at the first applicable entry, and I want to keep that protection.

So the first applicable restriction still decides, in list order, but what it decides is the tier. Every restriction with the same maxAllowedCount is checked along with it, and those with a different cap are skipped. Whenever today's hint names an unmet minimum, the new hint starts with that same minimum. I remember the tier as an index and not as a copied cap, with -1 meaning that no restriction has applied yet.

Skipping the other caps has a consequence: if the whole tier is satisfied and only a later one is unmet, nothing is named. I think that is right. In that case the lock probably has some other cause, and pointing at a later tier would be a guess. Whether the manager's requirement check reads the tiers in exactly this way still has to be checked, but the hint should not claim more than the tier supports.

The labels also deserve their counts. "3x House" states the target and leaves the player to work out the progress, although the finished count has already been fetched for the comparison. I put it in brackets, so the first example becomes "3x House (1 / 3), 1x Well (0 / 1) required". With 3 finished Houses it becomes "1x Well (0 / 1) required" in place of "??? required".

An exceeded maximum is a different kind of message. With a maximum of 2 and 3 constructed Mills, the present text is "MAX Mill required", which reads as though the player should build more. It becomes "MAX Mill (3 / 2)" with no "required" after it. That is why shortages and excesses are collected in separate lists: the shortages share one trailing " required", and the excesses follow. The wording has to be finished inside GetBuildingRequirement, since GetUnlockString cannot know which kind it received.

The comparisons themselves stay as they are. The minimum is measured against finished buildings and the maximum against started constructions, and a negative limit switches its check off. One thing does change here: the two checks become independent, where today the maximum is only tried when the minimum is met. A restriction can miss its minimum of finished buildings while too many are already started, and a hint that promises every unmet restriction has to mention both.

The lookup of name and counts moves into a helper of its own. It picks category or building, fetches the construct and finish counts by id, and hands back the display name. Inside the loop it would bury the tier rule under a long branch. The helper takes the build asset and an index, matching how the loop already addresses restrictions, and I return the three values through out parameters because they are always used together.

When there is nothing to name, GetBuildingRequirement returns an empty string, and GetUnlockString turns that into "Requirements not met". A building with 5 constructions whose restrictions all have maxAllowedCount 2 shows "Ok required" today and the neutral sentence afterwards. An empty result is also easy for the level branch to test, which a word like "Ok" would not be.

The level branch needs attention too. With a limit of 3, 3 built and a next level of 12, the hint is "Unlocks at level 12" whatever else is missing. If a restriction with maxAllowedCount 4 wants 5 Farms and 2 are finished, the player could reach level 12 and find the item still locked. The hint becomes "Unlocks at level 12, 5x Farm (2 / 5) required". With no unmet restriction in the tier, it remains exactly "Unlocks at level 12". I leave "Maximum reached" alone, since listing requirements for a construction that no later level allows would be noise, and the "**" placeholder stays for the unlocked fall-through.

The hint can get longer than before, and the label has to hold it. Commas let it wrap like ordinary text, where forced line breaks would assume a certain height, but how the label behaves with two or three entries still has to be checked in the menu. Nothing outside the text moves: the signatures of both methods stay the same, and the click tests, which read the item's currentBuildingItem.currentState, depend on the state and not on its wording.

A test should pin down the text for a few set-ups: two unmet restrictions with the same cap, a satisfied one ahead of an unmet one, and an unmet one with a higher cap that must not appear. It should also cover an exceeded maximum on its own and beside a shortage, the case where no restriction applies, and the level hint with and without an unmet restriction. The higher-cap case matters most, because it is the one that a simpler loop would get wrong without anyone noticing.

@@ -5,7 +5,8 @@
  * the level limit and BuildingManager's requirement check decide whether the form shows its
  * available or its locked state, and what count and unlock text appear. SetState must run before
  * anything touches currentBuildingItem, and SetItem keeps that order. The canBuild flag it leaves
- * behind is what CanBuild reports afterwards.
+ * behind is what CanBuild reports afterwards. The unlock text of a locked item names every unmet
+ * restriction of the next construction, with the current and the needed count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,66 +57,89 @@
     }
 
     /// <summary>
-    /// Walks the build restrictions and, for the first one that applies, builds a short requirement
-    /// label. A restriction applies only while this building's own construct count is below its
-    /// maxAllowedCount. For example, a building with 1 construction and a restriction of
-    /// maxAllowedCount 2 and minRequiredCount 3 on a category with 1 finished building yields "3x "
-    /// plus the category's display name. If no restriction applies, the result stays "Ok".
+    /// Names every unmet build restriction of the next construction. A restriction applies only
+    /// while this building's own construct count is below its maxAllowedCount. The first one that
+    /// applies fixes the tier, and only restrictions with the same maxAllowedCount are reported
+    /// with it. For example, with 1 construction and two restrictions of maxAllowedCount 2, one
+    /// needing 3 of A with 1 finished and one needing 1 of B with none, the result is
+    /// "3x A (1 / 3), 1x B (0 / 1) required". An exceeded maximum is given as "MAX C (3 / 2)".
+    /// The result is empty if the tier has no unmet restriction or no restriction applies.
     /// </summary>
     private string GetBuildingRequirement(BuildingComponentAsset_Build buildAsset)
     {
-        string strMessage = "Ok";
+        List<string> missing = new List<string>();
+        List<string> exceeded = new List<string>();
+        // Index of the first restriction that applies, or -1 while none has been found.
+        int nTierIndex = -1;
         BuildingWidgetBuildingItemData buildingData = data as BuildingWidgetBuildingItemData;
         int nCrtCount = Statistics.GetBuildingCount(buildingData.building.id, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.construct);
         int nRestrict = buildAsset.buildingRestrictions.Count;
         for (int i = 0; i < nRestrict; ++i)
         {
-            if (nCrtCount < buildAsset.buildingRestrictions[i].maxAllowedCount)
-            {
-                int nFinalCount = 0;
-                int nBuiltCount = 0;
-                string strBuildingName = string.Empty;
-
-                // A restriction names either one building or a whole category, and the counts are
-                // taken from the matching statistics call.
-                if (buildAsset.buildingRestrictions[i].building == null) // is a category
-                {
-                    strBuildingName = buildAsset.buildingRestrictions[i].category.id;
-                    nFinalCount = Statistics.GetBuildingCountInCategory(strBuildingName, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.construct);
-                    nBuiltCount = Statistics.GetBuildingCountInCategory(strBuildingName, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.finish);
-                    // The id is needed for the statistics lookup, and only afterwards is the name
-                    // replaced by the display name used in the message.
-                    strBuildingName = buildAsset.buildingRestrictions[i].category.displayName;
-                }
-                else
-                {
-                    strBuildingName = buildAsset.buildingRestrictions[i].building.id;
-                    nFinalCount = Statistics.GetBuildingCount(strBuildingName, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.construct);
-                    nBuiltCount = Statistics.GetBuildingCount(strBuildingName, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.finish);
-                    strBuildingName = buildAsset.buildingRestrictions[i].building.displayName;
-                }
-
-                // The minimum is checked against finished buildings, while the maximum below is
-                // checked against started constructions. A negative limit switches that check off.
-                if (buildAsset.buildingRestrictions[i].minRequiredCount >= 0 && nBuiltCount < buildAsset.buildingRestrictions[i].minRequiredCount)
-                {
-                    strMessage = buildAsset.buildingRestrictions[i].minRequiredCount.ToString() + "x " + strBuildingName;
-                    break;
-                }
-                else if (buildAsset.buildingRestrictions[i].maxRequiredCount >= 0 && nFinalCount > buildAsset.buildingRestrictions[i].maxRequiredCount)
-                {
-                    strMessage = "MAX " + strBuildingName;
-                    break;
-                }
-                else
-                {
-                    // Returns at once for the first applicable restriction that is neither short
-                    // of its minimum nor over its maximum, so later restrictions are not examined.
-                    return "???";
-                }
-            }
-        }
-        return strMessage;
+            if (nCrtCount >= buildAsset.buildingRestrictions[i].maxAllowedCount)
+            {
+                continue;
+            }
+
+            // A restriction with another maxAllowedCount belongs to a different tier, and naming
+            // it here would ask for more than the next construction needs.
+            if (nTierIndex < 0)
+            {
+                nTierIndex = i;
+            }
+            else if (buildAsset.buildingRestrictions[i].maxAllowedCount != buildAsset.buildingRestrictions[nTierIndex].maxAllowedCount)
+            {
+                continue;
+            }
+
+            string strBuildingName;
+            int nFinalCount;
+            int nBuiltCount;
+            GetRestrictionCounts(buildAsset, i, out strBuildingName, out nFinalCount, out nBuiltCount);
+
+            // The minimum is checked against finished buildings, while the maximum below is
+            // checked against started constructions. A negative limit switches that check off.
+            if (buildAsset.buildingRestrictions[i].minRequiredCount >= 0 && nBuiltCount < buildAsset.buildingRestrictions[i].minRequiredCount)
+            {
+                missing.Add(buildAsset.buildingRestrictions[i].minRequiredCount + "x " + strBuildingName + " (" + nBuiltCount + " / " + buildAsset.buildingRestrictions[i].minRequiredCount + ")");
+            }
+            if (buildAsset.buildingRestrictions[i].maxRequiredCount >= 0 && nFinalCount > buildAsset.buildingRestrictions[i].maxRequiredCount)
+            {
+                exceeded.Add("MAX " + strBuildingName + " (" + nFinalCount + " / " + buildAsset.buildingRestrictions[i].maxRequiredCount + ")");
+            }
+        }
+
+        // The shortages share one trailing "required" and come before the exceeded maximums.
+        List<string> parts = new List<string>();
+        if (missing.Count > 0)
+        {
+            parts.Add(string.Join(", ", missing.ToArray()) + " required");
+        }
+        parts.AddRange(exceeded);
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Looks up the display name and the started and finished counts behind one restriction. A
+    /// restriction names either one building or a whole category, and the counts are taken from the
+    /// matching statistics call.
+    /// </summary>
+    private void GetRestrictionCounts(BuildingComponentAsset_Build buildAsset, int index, out string strBuildingName, out int nFinalCount, out int nBuiltCount)
+    {
+        if (buildAsset.buildingRestrictions[index].building == null) // is a category
+        {
+            string strCategoryId = buildAsset.buildingRestrictions[index].category.id;
+            nFinalCount = Statistics.GetBuildingCountInCategory(strCategoryId, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.construct);
+            nBuiltCount = Statistics.GetBuildingCountInCategory(strCategoryId, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.finish);
+            strBuildingName = buildAsset.buildingRestrictions[index].category.displayName;
+        }
+        else
+        {
+            string strBuildingId = buildAsset.buildingRestrictions[index].building.id;
+            nFinalCount = Statistics.GetBuildingCount(strBuildingId, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.construct);
+            nBuiltCount = Statistics.GetBuildingCount(strBuildingId, -1, -1, LevelManager.Instance.CurrentMapId, Statistics.BuildingOpType.finish);
+            strBuildingName = buildAsset.buildingRestrictions[index].building.displayName;
+        }
     }
 
     /// <summary>
@@ -259,8 +283,9 @@
     /// Builds the locked-item hint. When a non-negative limit is reached, it names the next level
     /// returned by GetNextLevel, or says "Maximum reached" if that level is negative and the item
     /// is locked. For example, a limit of 3 with 3 built and a next level of 12 gives "Unlocks at
-    /// level 12". Below the limit, a locked item shows the first unmet restriction plus "
-    /// required". Any other case returns the "**" placeholder.
+    /// level 12", followed by the unmet restrictions of a locked item. Below the limit, a locked
+    /// item shows its unmet restrictions, or "Requirements not met" if there are none to name.
+    /// Any other case returns the "**" placeholder.
     /// </summary>
     string GetUnlockString(int maxCount, int crtCount, bool bLocked, BuildingComponentAsset_Build buildAssetComp)
     {
@@ -279,11 +304,18 @@
             else
             {
                 message = "Unlocks at level " + nHighestLevel;
+                // Reaching the level is not enough while restrictions are still unmet.
+                string requirement = bLocked ? GetBuildingRequirement(buildAssetComp) : string.Empty;
+                if (requirement.Length > 0)
+                {
+                    message += ", " + requirement;
+                }
             }
         }
         else if (bLocked)
         {
-            message = GetBuildingRequirement(buildAssetComp) + " required";
+            string requirement = GetBuildingRequirement(buildAssetComp);
+            message = requirement.Length > 0 ? requirement : "Requirements not met";
         }
         return message;
     }
